The set of on/off effect kinds in AbilitySkillAssist, those that take no number, is spelled out in full three times: when a script is parsed, when the value text is built, and when the Japanese explanation is worded. Whoever adds such an effect has to find and update every copy, and a missed one gives a rejected script or a wrong sentence with no compiler warning. That set should be stated once, and the guidance on adding an effect kind should say so. Parsing results and every displayed text must stay exactly as they are today.

The class treats some values of Param as plain switches: the effect is either there or not, and no magnitude goes with it. That idea has no name in the code. It exists only as a run of fourteen case labels, from DisablePoison to AllHeal, and the run appears three times in the same order: in GetParamValueText, in the parser's check for a missing operator, and in the Japanese explanation. Each copy answers the same question about this.param and then does something different with the answer.

The three copies agree today, so this is not a bug I am fixing. The trouble is what happens when the set grows. Someone adding a fifteenth on/off effect has to know that three separate switches need it. The summary above the Param enum is where that person looks first, and it mentions only the two ordinal-indexed tables, paramKeys and paramNames. It says nothing about on/off effects needing anything more.

Missing a copy is also quiet. If the parser's copy is forgotten, a token without an operator reaches the default branch, num4 is below zero, and the method returns without enabling the record, as the comment there describes. If GetParamValueText is forgotten, the param lands in some other branch, probably the general one, and gets a value text it should not have. If the explanation is forgotten, the wording is wrong. All three have a branch ready for an unlisted value, so the compiler has nothing to complain about.

I want one predicate, IsFlagParam, that owns the fourteen labels and returns a bool, with the three sites asking it. It is private and static: it depends only on the Param passed in, and nothing outside the class needs it for this purpose. Inside it I keep a switch with the same labels in the same order, so the membership can be compared with the present lists at a glance.

I consider a few other shapes. A range comparison on the enum is shorter, but it ties the meaning to ordinal order, and the enum's summary already says the ordinals serve as indexes into two tables. I do not want a second meaning resting on position. A bool array parallel to paramKeys has a related weakness: it is a third table to keep in step, and a bare true or false in the wrong row is harder to spot than a named label. A static set of Param values works too, but it adds an object where a switch already says the same thing.

In GetParamValueText the check goes at the top, before result is declared, and returns string.Empty directly. The flag branch sits between CostCut and LimitPointUp today, and since case labels are mutually exclusive, answering for flags first cannot steal a value from either neighbour. What remains in the switch is then only about formatting numbers, which makes that method easier to read.

To check that with values: for param DisableSeal and value 0, the present switch reaches the flag branch and yields an empty string; under the new code IsFlagParam returns true and the method returns an empty string before the switch. For CostCut with value -2, the present code takes the absolute value and gives "-2". The new code gets false from the predicate, enters the switch, and reaches the same CostCut branch with the same "-2". LimitPointUp with value 5 gives "+5％" either way.

In the parser, the whole switch exists to express one condition: stop if there is no operator, unless the param is a flag. The flag labels lead to a bare break, and the default branch tests num4 < 0 and returns. That collapses to a single if on num4 < 0 and not IsFlagParam. The comment just above it, which says that on/off params need no number and every other param returns without enabling, still describes it exactly, so I leave that wording alone.

Take this.param as AllHeal with num4 at -1, meaning no operator was found. Today the label matches, the switch breaks and parsing goes on to the number. With the new condition, num4 < 0 is true, the predicate is true, its negation is false, and parsing goes on as well. Take Def with num4 at -1: today the default branch returns, and the new condition is true and returns. Take Def with num4 at 3: today the inner if is false and parsing continues; the new condition fails on its first half and parsing continues. A flag that does carry an operator continues in both versions too.

The explanation method needs the most care, because its flag sentence has a quirk. The format string is "{1}する" with text and text3 as arguments, so text is passed in and never printed. By that point text may already carry the filter prefix ending in "への", and the flag sentence drops it. That may or may not be what a designer wants, but changing it alters what players read, and this work is meant to leave every text alone. I keep the behaviour and say it in a comment, so the next reader does not take the omission for an accident of the restructuring.

Concretely, if text is "Aへの" and text3 is "B", today's call produces "Bする". The new call passes only text3 to "{0}する" and also produces "Bする". Returning at that point means the rest of the method no longer runs for flags; I expect it only hands text4 back, which is worth confirming at the end of the method. The check sits after the prefix is built, so whatever calls build it still happen in the same order as now. For ResistParalysis and StunTime the predicate is false, and their branch becomes the first in the remaining switch.

The remaining piece is the guidance. The summary on the Param enum gains a sentence saying that an on/off entry must also be listed in IsFlagParam. Without it, the single list is still something a newcomer has to discover. With it, the place where a new value is declared names everything the value needs in this class, or at least everything to do with being a flag.

Callers should see no difference. The unit control code builds records from unit data and switches on assist.param itself, setting attribute bits for values such as DisablePoison and DisableHate. That switch maps each flag to its own bit, so it is a different question from whether something is a flag, and it stays separate. The ability list in the unit detail screen calls CreateAssists with separate fields, and no public signature moves.

A useful test walks every value of Param rather than a few samples. For each key without an operator, it pins whether the record comes out enabled, which should hold for exactly the fourteen flags. For those same fourteen it pins an empty value text and an explanation made of the display name followed by "する", including one case with a condition and a filter set, so the dropped prefix is fixed as current behaviour. A couple of numeric params, CostCut and LimitPointUp among them, confirm that the early return does not catch anything it should not.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Effect kind; the ordinal is the index into paramKeys, which the parser uses, and into
-	/// paramNames, so a new entry must be added at the same position in both tables.
+	/// paramNames, so a new entry must be added at the same position in both tables. An on/off
+	/// entry, one that takes no number, must also be listed in IsFlagParam.
 	/// </summary>
 	public enum Param
 	{
@@ -385,6 +386,34 @@
 		"ﾏｯﾌﾟHP回復無効",	// Limited.MapHeal	
 	};
 
+	/// <summary>
+	/// True for the on/off params: they need no number in the script, have an empty value text and
+	/// use their own sentence in the JP explanation.
+	/// </summary>
+	private static bool IsFlagParam(AbilitySkillAssist.Param param)
+	{
+		switch (param)
+		{
+		case AbilitySkillAssist.Param.DisablePoison:
+		case AbilitySkillAssist.Param.DisableParalysis:
+		case AbilitySkillAssist.Param.DisableKnockback:
+		case AbilitySkillAssist.Param.DoubleSkillPoint:
+		case AbilitySkillAssist.Param.DisableCurse:
+		case AbilitySkillAssist.Param.DisableAspDown:
+		case AbilitySkillAssist.Param.DisableDefDown:
+		case AbilitySkillAssist.Param.DisableRangeDown:
+		case AbilitySkillAssist.Param.DisableAllParamDown:
+		case AbilitySkillAssist.Param.DisableAllDisease:
+		case AbilitySkillAssist.Param.AllAttack:
+		case AbilitySkillAssist.Param.DisableHate:
+		case AbilitySkillAssist.Param.DisableSeal:
+		case AbilitySkillAssist.Param.AllHeal:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	static public string GetIconSpriteMainName(IconType iconType)
 	{
 		// The enum ordinal indexes the table directly, so only values before Count are valid.
@@ -412,6 +441,10 @@
 	/// </summary>
 	public string GetParamValueText()
 	{
+		if (AbilitySkillAssist.IsFlagParam(this.param))
+		{
+			return string.Empty;
+		}
 		string result;
 		switch (this.param)
 		{
@@ -442,22 +475,6 @@
 			// The sign of value is ignored, so 2 and -2 both print "-2".
 			result = string.Format("-{0}", Mathf.Abs(this.value));
 			break;
-		case AbilitySkillAssist.Param.DisablePoison:
-		case AbilitySkillAssist.Param.DisableParalysis:
-		case AbilitySkillAssist.Param.DisableKnockback:
-		case AbilitySkillAssist.Param.DoubleSkillPoint:
-		case AbilitySkillAssist.Param.DisableCurse:
-		case AbilitySkillAssist.Param.DisableAspDown:
-		case AbilitySkillAssist.Param.DisableDefDown:
-		case AbilitySkillAssist.Param.DisableRangeDown:
-		case AbilitySkillAssist.Param.DisableAllParamDown:
-		case AbilitySkillAssist.Param.DisableAllDisease:
-		case AbilitySkillAssist.Param.AllAttack:
-		case AbilitySkillAssist.Param.DisableHate:
-		case AbilitySkillAssist.Param.DisableSeal:
-		case AbilitySkillAssist.Param.AllHeal:
-			result = string.Empty;
-			break;
 		case AbilitySkillAssist.Param.LimitPointUp:
 			result = string.Format("+{0}％", Mathf.Abs(this.value));
 			break;
@@ -716,29 +733,9 @@
 		}
 		// On/off params need no number; every other param returns without enabling when the token
 		// has no operator.
-		switch (this.param)
-		{
-		case AbilitySkillAssist.Param.DisablePoison:
-		case AbilitySkillAssist.Param.DisableParalysis:
-		case AbilitySkillAssist.Param.DisableKnockback:
-		case AbilitySkillAssist.Param.DoubleSkillPoint:
-		case AbilitySkillAssist.Param.DisableCurse:
-		case AbilitySkillAssist.Param.DisableAspDown:
-		case AbilitySkillAssist.Param.DisableDefDown:
-		case AbilitySkillAssist.Param.DisableRangeDown:
-		case AbilitySkillAssist.Param.DisableAllParamDown:
-		case AbilitySkillAssist.Param.DisableAllDisease:
-		case AbilitySkillAssist.Param.AllAttack:
-		case AbilitySkillAssist.Param.DisableHate:
-		case AbilitySkillAssist.Param.DisableSeal:
-		case AbilitySkillAssist.Param.AllHeal:
-			break;
-		default:
-			if (num4 < 0)
-			{
-				return;
-			}
-			break;
+		if (num4 < 0 && !AbilitySkillAssist.IsFlagParam(this.param))
+		{
+			return;
 		}
 		float num7 = 0f;
 		float num8 = 0f;
@@ -883,25 +880,14 @@
 		{
 			text = text + text2 + "への";
 		}
+		// The sentence for an on/off param leaves out the prefix built above.
+		if (AbilitySkillAssist.IsFlagParam(this.param))
+		{
+			return string.Format("{0}する", text3);
+		}
 		string text4;
 		switch (this.param)
 		{
-		case AbilitySkillAssist.Param.DisablePoison:
-		case AbilitySkillAssist.Param.DisableParalysis:
-		case AbilitySkillAssist.Param.DisableKnockback:
-		case AbilitySkillAssist.Param.DoubleSkillPoint:
-		case AbilitySkillAssist.Param.DisableCurse:
-		case AbilitySkillAssist.Param.DisableAspDown:
-		case AbilitySkillAssist.Param.DisableDefDown:
-		case AbilitySkillAssist.Param.DisableRangeDown:
-		case AbilitySkillAssist.Param.DisableAllParamDown:
-		case AbilitySkillAssist.Param.DisableAllDisease:
-		case AbilitySkillAssist.Param.AllAttack:
-		case AbilitySkillAssist.Param.DisableHate:
-		case AbilitySkillAssist.Param.DisableSeal:
-		case AbilitySkillAssist.Param.AllHeal:
-			text4 = string.Format("{1}する", text, text3);
-			break;
 		case AbilitySkillAssist.Param.ResistParalysis:
 		case AbilitySkillAssist.Param.StunTime:
 		{
